Every bee behaves the same way wherever it is placed. It hovers for exactly two seconds, then decides which side to leave by comparing its x with 3.5, and flies to a corner at ±6.6, -10. All of these numbers are fixed in the code. A level with a wider camera, a lower floor, or a need for faster or slower bees cannot use this enemy without editing the script.

Designers should be able to set the hover time, the split line and the exit corner on each bee in the inspector. Bees that are not touched must behave exactly as they do today.

Today the timing and the path of a bee come from literals scattered through the script. OnEnable holds the bee still by setting target to its own position and calls Invoke("BeeAttack", 2f). BeeAttack switches to the "fly" animation. It then picks the exit corner: if myTransform.position.x is greater than 3.5f, the target becomes (-6.6, -10), otherwise (6.6, -10). Update then moves the bee toward target at speedAttack per second. Those four numbers are the whole behaviour of the enemy. Because they are literals, every bee in every scene shares them, and the only way to tune one is to change the script for all of them.

The cause is that this class already exposes speedAttack as a public field and lets callers set it, yet the other knobs were never lifted out the same way. One caller already sets speedAttack to 14 from code, and the tests set it to 5. That suggests per-bee tuning is exactly how the class is meant to be used.

I want four public fields with defaults equal to today's literals. hoverTime is 2, sideSplitX is 3.5, exitX is 6.6 and exitY is -10. Each gets a Tooltip so the inspector explains it. I considered a single exit Vector2 for each side. Two corners would let someone make the paths asymmetric by accident, though, and the current code is clearly mirrored. So I keep one exitX and negate it for the left corner, which keeps the symmetry the lines already have. I also considered making BeeAttack public so a spawner could trigger the attack itself. That changes who drives the timing, which the task does not ask for. A configurable delay covers the need with less surface.

OnEnable will invoke BeeAttack after Mathf.Max(0f, hoverTime) seconds instead of 2f. The clamp matters because a designer may type a negative value or set it from code. Clamping makes "attack at once" the meaning of anything at or below zero, rather than relying on how Invoke treats a negative delay. I clamp at the point of use rather than in OnValidate. OnValidate only runs in the editor, and speedAttack shows that values here are also set from scripts at runtime. The stored field stays what the designer typed; only the delay actually used is clamped.

BeeAttack will compare x with sideSplitX using the same strict greater-than as now, so a bee sitting exactly on the split still goes right, as it does at exactly 3.5 today. It then builds the target from -exitX or exitX and exitY. I keep the Vector3 construction, assigned into the Vector2 target as before, so the stored value is the same. The comment with the worked example in BeeAttack must now say it describes the defaults. The file header also says "after two seconds" and has to name the configurable delay instead.

Two examples. With the defaults, a bee at x = 4 gets target (-6.6, -10) before and after the change, and a bee at x = 1 gets (6.6, -10) in both cases. Now take a bee configured with sideSplitX = 0, exitX = 8 and exitY = -12, sitting at x = 1. Under the present lines it still goes to (6.6, -10), because the settings do not exist. Under the new lines 1 is greater than 0, so it targets (-8, -12).

Nothing else moves. Update, SetAnimation, the collision handling with CoinAttack and EffectDie are untouched. speedAttack keeps its name and meaning, so code assigning 14 or 5 still compiles and behaves as before. Serialized scenes and prefabs get the new fields at their default values, because Unity fills missing serialized fields from the initialisers. That is probably true of every existing bee, which is why the defaults must match the old literals exactly.

The existing tests assert that bee.target equals (targetX, -10) after the attack. They should keep passing with the defaults, so they pin down backward compatibility. A new test should set exitX, exitY and sideSplitX on a bee and check that BeeAttack produces the mirrored custom corner on both sides of the split. It should also check that a bee exactly at sideSplitX goes to the positive corner. A timing test could enable a bee with hoverTime set to a negative value and confirm that the attack still happens, on the first invoke tick.

@@ -1,6 +1,7 @@
 /*
- * Controls an enemy bee that hovers where it was enabled, then after two seconds flies off toward
- * the bottom corner on the far side. Update steers it toward the current target at speedAttack
+ * Controls an enemy bee that hovers where it was enabled, then after hoverTime seconds flies off
+ * toward the exit corner (±exitX, exitY) on the far side of sideSplitX. The defaults keep the
+ * original two seconds and the corners at (±6.6, -10). Update steers it toward the current target at speedAttack
  * units per second. Contact with an airborne player or a player skill takes a coin object from
  * CoinAttack and a death effect from effectPool.
  */
@@ -19,6 +20,14 @@
     GameObject go;
     Vector2 _Target;
     public float speedAttack;
+    [Tooltip("Seconds the bee hovers in place after being enabled before it flies off. Zero or less attacks at once.")]
+    public float hoverTime = 2f;
+    [Tooltip("Bees to the right of this x fly off to the left corner, all others to the right corner.")]
+    public float sideSplitX = 3.5f;
+    [Tooltip("Horizontal distance of the exit corners; the bee flies to -exitX or +exitX.")]
+    public float exitX = 6.6f;
+    [Tooltip("Height of the exit corners.")]
+    public float exitY = -10f;
     public ObjPool CoinAttack;
     Animator anim;
     Transform myTransform;
@@ -34,7 +43,8 @@
         // Setting the target to the current position makes Update hold the bee still until
         // BeeAttack runs; Awake has already cached myTransform.
         target = myTransform.position;
-        Invoke("BeeAttack", 2f);
+        // A negative hover time is treated as zero so the bee still attacks on the next tick.
+        Invoke("BeeAttack", Mathf.Max(0f, hoverTime));
     }
 	void Update()
     {
@@ -43,11 +53,12 @@
 	void BeeAttack()
     {
         SetAnimation("fly", true);
-        // Example: at x = 4 the target becomes (-6.6, -10), and at x = 1 it becomes (6.6, -10).
-        if (myTransform.position.x > 3.5f)
-           target = new Vector3(-6.6f, -10, 0);
+        // Example with the default settings: at x = 4 the target becomes (-6.6, -10), and at
+        // x = 1 it becomes (6.6, -10).
+        if (myTransform.position.x > sideSplitX)
+           target = new Vector3(-exitX, exitY, 0);
         else
-            target = new Vector3(6.6f, -10, 0);
+            target = new Vector3(exitX, exitY, 0);
     }
     void SetAnimation(string name, bool loop)
     {
